The cart summary popup always shows amounts with a rupee sign, which is hard-coded in six places. Callers should be able to pass a different currency symbol for the summary, while existing callers keep seeing exactly the rupee-prefixed amounts they get today.

The popup fills five amount labels, and sometimes the delivery-discount text, by prefixing the literal "₹" to a number formatted with "0.##". The symbol is repeated on every line: amount, discount, delchgs, payable, gstpack and the "on delivery fee" text. The constructor takes coordinates, the user name, regid and mcategory, but nothing about how money should be displayed. Any screen that needs another symbol would have to duplicate the whole popup.

I want an optional trailing constructor parameter, `currency`, that defaults to "₹", stored in a property named in the same style as the others (`currencyh`). The loop then reads that property instead of the literal. A default parameter is better than a second constructor overload because the existing call from the cart page passes five arguments, and it keeps compiling and behaving identically. A property is better than threading another argument through `getcartsum`, because that method already reads `mcategoryh` from the instance. I leave the number format "0.##" as it is. Only the prefix becomes configurable.

For the edge cases, a null or empty symbol falls back to "₹". Passing an empty string therefore does not silently produce bare numbers, and the labels always carry a currency mark. The symbol is assigned before the empty-regid early dismissal, so the order of that check does not matter. No request reaches the server with the symbol, so the query string is unchanged. The "Free delivery" text and the empty disdelfee case contain no symbol and stay as they are. The comment about trimming trailing zeros mentions "₹40", so it needs a note that the prefix is the configured symbol. A test should check three things: the five-argument call still renders "₹40" for an amount of 40.0, passing "$" renders "$40", and passing null renders "₹40".

As an example, take a row with amount 12.456 and deldiscount 5. Today that gives "₹12.46" and "₹5 on delivery fee". With `currency` set to "$", the same row gives "$12.46" and "$5 on delivery fee". With the default, the output is unchanged.

@@ -18,17 +18,20 @@
         public string regidh { get; set; }
         public string CategoryH { get; set; }
         public string mcategoryh { get; set; }
+        public string currencyh { get; set; }
         List<Valresult> listOfTableItems = new List<Valresult>();
         /// <summary>
         /// An empty or null regid means there is no cart to sum, so the popup dismisses itself at
         /// once and sends no request.
+        /// The optional currency is the symbol put before every amount; null or empty means "₹".
         /// </summary>
-        public CartSum(string lat, string tlong, string uname, string regid, string mcategory)
+        public CartSum(string lat, string tlong, string uname, string regid, string mcategory, string currency = "₹")
         {
             InitializeComponent();
             UserIDh = uname;
             regidh = regid;
             mcategoryh = mcategory;
+            currencyh = string.IsNullOrEmpty(currency) ? "₹" : currency;
             if (string.IsNullOrEmpty(regid) || regid == ""){
                 Dismiss(""); return;
             }
@@ -51,12 +54,13 @@
                 for (int i = 0; i < sums.Count; i++)
                 {
                     var item = sums[i];
-                    // "0.##" trims trailing zeros: 40.0 shows "₹40" and 12.456 shows "₹12.46".
-                    amount.Text =  "₹" + Convert.ToDouble(item.amount).ToString("0.##");
-                    discount.Text = "₹" + Convert.ToDouble(item.totaldiscount).ToString("0.##");
-                    delchgs.Text = "₹" + Convert.ToDouble(item.delcchgs).ToString("0.##");
-                    payable.Text = "₹" + Convert.ToDouble(item.totamount).ToString("0.##");
-                    gstpack.Text = "₹" + Convert.ToDouble(item.gstpack).ToString("0.##");
+                    // "0.##" trims trailing zeros: 40.0 shows "₹40" and 12.456 shows "₹12.46"
+                    // with the default symbol; currencyh is the prefix.
+                    amount.Text =  currencyh + Convert.ToDouble(item.amount).ToString("0.##");
+                    discount.Text = currencyh + Convert.ToDouble(item.totaldiscount).ToString("0.##");
+                    delchgs.Text = currencyh + Convert.ToDouble(item.delcchgs).ToString("0.##");
+                    payable.Text = currencyh + Convert.ToDouble(item.totamount).ToString("0.##");
+                    gstpack.Text = currencyh + Convert.ToDouble(item.gstpack).ToString("0.##");
                     if (Convert.ToDouble(item.delcchgs) == 0){
                         disdelfee.Text = "Free delivery";
                     }
@@ -64,7 +68,7 @@
                         disdelfee.Text = "";
                     }
                     else
-                    disdelfee.Text = "₹" + Convert.ToDouble(item.deldiscount).ToString("0.##") + " on delivery fee";
+                    disdelfee.Text = currencyh + Convert.ToDouble(item.deldiscount).ToString("0.##") + " on delivery fee";
 
                     // If either discount is null the sum is null, the comparison is false and the
                     // savings banner is hidden.
